Filtering readings by a float user data value only finds rows whose stored number is exactly the requested one. A weight stored as 12.501 is not found by an equality condition on 12.5, and tiny rounding differences have the same effect. Anyone running the database should be able to set an absolute tolerance on the database object, applied to all float user data conditions. Equal, unequal and the ordering relations must agree with each other about what counts as equal. Exact comparison stays the default, and a negative, infinite or NaN tolerance is refused.

The float filter converts the condition value with Convert.ToSingle and, for Relation.EQUAL, tests rud.ValueFloat and rud.OriginalValueFloat against it with ==. The comment beside that test already admits the consequence: a stored value with a rounding difference does not match. For measured quantities that makes equality close to useless, because the number a person types is rarely the number that was stored.

Take a row with ValueFloat 12.501 and OriginalValueFloat 12.501, and an EQUAL condition of 12.5. Under the present comparison 12.501 == 12.5 is false on both sides, so the row is not found. With a tolerance of 0.01 the bounds become roughly 12.49 and 12.51, both stored values lie between them, and the row is returned. With no tolerance set, the answer stays as it is now.

The tolerance has to come from somewhere. An optional parameter on compareUserDataFloat would compile everywhere, but the callers pass only the query and the condition, so nobody would benefit until each of them changed too. Those callers choose the float method when the condition value reports itself as decimal, which means a setting on the database object reaches all of them at once. Putting a tolerance on DataEntryCompare would be finer grained, but that type lives elsewhere and probably serves non-float conditions as well, so I leave it alone.

I make the setting a public property, UserDataFloatTolerance, with zero as its default. The setter refuses anything that is not a finite number of zero or more. Writing the check as !(value >= 0f) catches NaN along with negatives, since every ordering comparison with NaN is false. Infinity needs its own test: an infinite tolerance would make every stored number equal to every condition, which is surely a mistake and not a wish.

The tolerance is absolute, not relative. A relative one would need arithmetic on the stored column or a scale derived from the condition value, and it collapses to exactness for a condition of zero. An absolute one is a fixed distance in the unit of the data, which is how somebody thinks about a scale that reads to a hundredth. The cost is that one number serves entries of different magnitudes, and the property documentation says it applies to every float condition.

Equality cannot change by itself. If 12.501 counts as equal to 12.5, then it must not also count as greater, and it must satisfy less-or-equal. So EQUAL means inside the closed range from lower to upper, LESS means below lower, GREATER means above upper, LESS_OR_EQUAL means at most upper, and GREATER_OR_EQUAL means at least lower. For any single stored number, exactly one of less, equal and greater then holds, which is the property that makes the relations trustworthy together.

A row carries two numbers, though, and either may satisfy a relation, so the rule holds per number and not per row. With a condition of 12.5 and a tolerance of 0.01, a row with ValueFloat 12.501 and OriginalValueFloat 20 matches EQUAL through its current value and GREATER through its original one. I keep that either-value reading in the tolerant filters, because the exact EQUAL test joins the two values with the same "or", and turning a tolerance on should not alter which of the values count.

NOT_EQUAL is the delicate one. It has to be the negation of the EQUAL predicate, name test included, yet a range test behaves differently from == once a database holds NULL. A comparison such as NULL >= 12.49 is unknown, its negation is still unknown, and the row silently disappears, even though a row without a float plainly does not hold the value. Entity Framework compensates for NULL in equality tests but not, as far as I know, in ordering tests. I therefore test for presence first, so a missing number makes the range false and its negation true.

That presence test is written as ((float?)rud.ValueFloat).HasValue. The lift is harmless whether the property is declared as float or as float?, and I still want to check the entity to see which applies. The other relations need no such test: an unknown result in a positive filter just means the row does not match, which is the right answer for a row without a number.

It is tempting to replace == by the range everywhere and let a tolerance of zero collapse it to a point. For plain numbers that gives the same rows, but the NULL behaviour above and the generated SQL would both shift for people who never touch the setting. I prefer to branch right after the check for multiple values and send only a positive tolerance to a separate private method. It repeats the shape of the switch, which this class does for each data type anyway, and the exact path remains as it stands, including the refusal of unsupported relations, which the tolerant method mirrors with the same message.

The bounds are computed once, before the lambdas are built, so the database receives two plain parameters and no arithmetic on the column, which leaves an index usable if there is one. It also means a query keeps the tolerance in force when it was composed, even if the property changes before the query runs. A tolerance smaller than half the float spacing around the condition value just yields bounds equal to that value. One consequence deserves attention: the same filter probably also decides which readings a delete touches, so a generous tolerance widens that as well.

Tests should pin down 12.501 against 12.5 with and without a tolerance of 0.01 for all six relations. They should also cover a row whose original value alone lies in range, a row without any float under NOT_EQUAL, and the setter refusing -1, NaN and infinity. The NULL case is worth running against a real provider such as SQLite, because an in-memory evaluation follows C# rules and would hide exactly that mistake.

@@ -6,6 +6,7 @@
  * condition, appends one Where clause chosen by the condition's relation, and returns the extended
  * query, so callers can chain them and run the result later. Each filter matches a row by name
  * unless the condition's id is null or empty, and tests both the current and the original value.
+ * Float filters compare exactly by default, and within an absolute tolerance when one is set.
  */
 using Lanrilio.Elemental.Generalized;
 using Lanrilio.Elemental.Generalized.Condition;
@@ -30,6 +31,26 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The value behind <see cref="UserDataFloatTolerance"/>.
+        /// </summary>
+        private float userDataFloatTolerance = 0f;
+
+        /// <summary>
+        /// The absolute tolerance for every condition on float user data. Values that differ from the
+        /// condition value by no more than this count as equal. Zero, the default, compares exactly.
+        /// </summary>
+        public float UserDataFloatTolerance
+        {
+            get { return userDataFloatTolerance; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0f) || float.IsInfinity(value)) throw new ArgumentOutOfRangeException(nameof(value), "The float tolerance must be a finite number of zero or more.");
+                userDataFloatTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Check whether a device exists.
         /// </summary>
         /// <param name="dataEntryCompare">The data entry condition that identifies the device.</param>
@@ -120,17 +141,21 @@
         /// <param name="queryUserData">The original query.</param>
         /// <param name="dec">The condition to compare with.</param>
         /// <returns>The filtered query.</returns>
+        /// <remarks>Honours <see cref="UserDataFloatTolerance"/> for all supported relations.</remarks>
         protected IQueryable<DatabaseReadingUserData> compareUserDataFloat(IQueryable<DatabaseReadingUserData> queryUserData, DataEntryCompare<string> dec)
         {
             // Only a single condition value is accepted. The value is converted to float.
             if (dec.HasMultipleValues) throw new InvalidOperationException("User data multiple condition values are not supported.");
 
+            // The exact filters below apply only while no tolerance is set.
+            if (UserDataFloatTolerance > 0f) return compareUserDataFloatTolerant(queryUserData, dec);
+
             switch (dec.Relation)
             {
                 case Relation.EQUAL:
                     // Convert.ToSingle turns the condition value into a float inside the
                     // predicate. Exact equality on floats means a stored value with a rounding
-                    // difference will not match.
+                    // difference will not match; UserDataFloatTolerance exists for that case.
                     queryUserData = queryUserData.Where(rud => (rud.Name.Equals(dec.Id) || string.IsNullOrEmpty(dec.Id)) && (rud.ValueFloat == Convert.ToSingle(dec.Value) || rud.OriginalValueFloat == Convert.ToSingle(dec.Value)));
                     break;
                 case Relation.NOT_EQUAL:
@@ -152,6 +177,50 @@
                     break;
                 default:
                     // Only the six equality and ordering relations are handled for floats.
+                    throw new InvalidOperationException($"Cannot compare floats using {dec.Relation}");
+            }
+
+            return queryUserData;
+        }
+
+        /// <summary>
+        /// Filters float user data, treating values within <see cref="UserDataFloatTolerance"/> as equal.
+        /// </summary>
+        /// <param name="queryUserData">The original query.</param>
+        /// <param name="dec">The condition to compare with, holding a single value.</param>
+        /// <returns>The filtered query.</returns>
+        private IQueryable<DatabaseReadingUserData> compareUserDataFloatTolerant(IQueryable<DatabaseReadingUserData> queryUserData, DataEntryCompare<string> dec)
+        {
+            // Everything from lower to upper, both included, counts as equal. A single stored number
+            // is therefore either less, equal or greater, never two of them.
+            float value = Convert.ToSingle(dec.Value);
+            float lower = value - UserDataFloatTolerance;
+            float upper = value + UserDataFloatTolerance;
+
+            switch (dec.Relation)
+            {
+                case Relation.EQUAL:
+                    queryUserData = queryUserData.Where(rud => (rud.Name.Equals(dec.Id) || string.IsNullOrEmpty(dec.Id)) && ((rud.ValueFloat >= lower && rud.ValueFloat <= upper) || (rud.OriginalValueFloat >= lower && rud.OriginalValueFloat <= upper)));
+                    break;
+                case Relation.NOT_EQUAL:
+                    // In SQL a range test on NULL is unknown, and so is its negation. The HasValue
+                    // checks make it false instead, so rows without a float are kept.
+                    queryUserData = queryUserData.Where(rud => !((rud.Name.Equals(dec.Id) || string.IsNullOrEmpty(dec.Id)) && ((((float?)rud.ValueFloat).HasValue && rud.ValueFloat >= lower && rud.ValueFloat <= upper) || (((float?)rud.OriginalValueFloat).HasValue && rud.OriginalValueFloat >= lower && rud.OriginalValueFloat <= upper))));
+                    break;
+                case Relation.LESS:
+                    queryUserData = queryUserData.Where(rud => (rud.Name.Equals(dec.Id) || string.IsNullOrEmpty(dec.Id)) && (rud.ValueFloat < lower || rud.OriginalValueFloat < lower));
+                    break;
+                case Relation.GREATER:
+                    queryUserData = queryUserData.Where(rud => (rud.Name.Equals(dec.Id) || string.IsNullOrEmpty(dec.Id)) && (rud.ValueFloat > upper || rud.OriginalValueFloat > upper));
+                    break;
+                case Relation.LESS_OR_EQUAL:
+                    queryUserData = queryUserData.Where(rud => (rud.Name.Equals(dec.Id) || string.IsNullOrEmpty(dec.Id)) && (rud.ValueFloat <= upper || rud.OriginalValueFloat <= upper));
+                    break;
+                case Relation.GREATER_OR_EQUAL:
+                    queryUserData = queryUserData.Where(rud => (rud.Name.Equals(dec.Id) || string.IsNullOrEmpty(dec.Id)) && (rud.ValueFloat >= lower || rud.OriginalValueFloat >= lower));
+                    break;
+                default:
+                    // The same relations are refused as in the exact comparison.
                     throw new InvalidOperationException($"Cannot compare floats using {dec.Relation}");
             }
 
